Every level action shows DoOnce and Delay in the inspector, but neither does anything: an action ticked DoOnce runs on every trigger, and one with a Delay runs immediately. Designers cannot build one-time or timed events.

Make both settings work however an action is triggered. A DoOnce action accepts only its first trigger, including while it is still waiting. A positive Delay postpones the action by that many seconds of game time, even if the triggering object is destroyed meanwhile. Waiting actions are dropped when their level unloads. Actions using neither setting must behave as today, in list order.

DoOnce and Delay sit under the Basic header of MELDEVO_Action, so a designer sees them on every entry. DoAction never looks at either. Its first statement is the tag lookup, and the switch on the action type follows directly. Whatever the two fields hold, the action runs in full, inside the call, every time. That is the whole cause: the settings are stored and then ignored.

Two cases make this concrete. Take an action with DoOnce ticked and Delay 0, triggered when Time.time is 10 and again at 11. At present it runs at 10 and again at 11. It should run at 10, and the call at 11 should return before anything happens. Now give the same action a Delay of 2.5. At present it still runs at 10 and at 11. It should run once, in the first frame where Time.time has reached 12.5.

The first decision is where the rule belongs. RunActions on MELDEVO_Action_List looks tempting, because it already loops over entries. But PPRHD_movable_by_leg and MELDEVO_destructible_object each hold a plain List of MELDEVO_Action instead of that wrapper, so they probably call DoAction on the entries themselves. A fix in RunActions would miss them. DoAction is the one method every trigger reaches, so it has to be the gate, and its signature stays as it is.

I therefore split the method in two. DoAction decides whether and when, and RunNow carries on with the existing tag lookup and switch. RunNow is internal, since the only other code that needs it is the piece that holds waiting actions. Callers keep calling DoAction and need no change to compile.

For DoOnce I need a memory of earlier triggers. It is a private bool marked NonSerialized, so it never reaches scene or prefab data, and a freshly loaded or instantiated object starts with an unused action. That matters because these classes are Serializable and filled from the inspector. I do not want a new inspector value or any change to what saved levels contain.

The moment of marking needs care. If the flag were set when the action finally runs, two triggers within the 2.5 seconds would both pass the check and both be queued. Setting it when the trigger is accepted closes that gap: the call at 11 is refused although nothing has happened yet. The price is that an accepted trigger counts even if the run then finds no object with the right tag, or throws. I think that is the natural reading of a one-time trigger, and the field comment says so.

Delay needs something that lives across frames, and MELDEVO_Action is a plain class that cannot receive Update. Starting the wait on the triggering object would be a poor choice, because an action fired from MELDEVO_action_on_destroy probably belongs to an object that is about to vanish, and its wait would vanish with it. So a small MonoBehaviour, MELDEVO_Action_Runner, lives on a GameObject of its own and is created the first time a delayed action is triggered. It keeps a reference to the action object, which stays alive as managed data after its owner is gone.

A coroutine with WaitForSeconds on that runner would be shorter. What I miss there is a promise I can rely on about the order of two waits that end together. List order is what RunActions offers today, and designers would reasonably expect two entries with the same Delay to keep it. The runner instead holds a list sorted by due time, and a new entry goes in after all entries that are due at the same time or earlier. If a list holds delays of 3, 1 and 1, the two one-second actions run first, in the order they stand, and the three-second one runs last.

Each frame the runner takes entries from the front while their due time has been reached. It removes an entry before running it, for two reasons. If running an action triggers another delayed one, that one can be inserted without upsetting any loop position. And if an action throws, it is already out of the list, so it is not retried every frame, and the remaining entries are picked up on the next Update.

Due times come from Time.time, so the wait follows game time: with the time scale at zero the clock stands still and nothing becomes due. For spawning and similar level events I prefer that to real time, where a pause would let enemies appear behind a frozen screen. A Delay of zero or a negative number is not a wait at all. Such an action runs inside the DoAction call, just as every action does now, so entries that leave both settings alone keep their timing.

The runner is not kept across scene loads. It is created in the scene that is active at that moment and is destroyed when that scene unloads, taking its waiting actions with it. That is what I want, since an action from a level that has been left should not fire in the next one. Afterwards Unity compares the static reference as equal to null, so the next delayed trigger simply creates a fresh runner. If the project loads levels additively, it still has to be checked that the active scene is the one whose lifetime should count.

The target lookup moves with the run. For a delayed action, FindEntityGameObjects is called once the delay has passed, not at the trigger. An object destroyed during the wait is therefore no longer found, and one activated during the wait can be. Collecting targets up front would mean holding references that may be dead by the time they are used. The comment on the scan speaks of once per call, which stops being accurate, so I reword it, and I state the timing in the lookup itself.

Two other comments need mending. The summary on RunActions claims that actions run in the same frame, which holds only for entries without a Delay. The delays in a list are also counted separately from the moment RunActions is called and do not add up, because DoAction returns at once for a delayed entry. The header comment credits DoAction with the cases for each type, and those now sit behind RunNow. The null list behaviour of RunActions does not change, as its loop stays the same.

The visible consequence is for levels that already have these fields filled in. An entry saved with DoOnce ticked stops repeating, and one with a Delay of, say, 2 starts waiting two seconds. That is precisely what the settings promise, but levels tuned while they were dead are worth a look. Play mode tests should pin down that a DoOnce action triggered twice runs once, also when the second trigger falls inside the delay; that a delayed action survives the destruction of its trigger; that equal delays keep list order; that nothing runs while the time scale is zero; and that an action with neither setting has finished by the time DoAction returns.

@@ -1,8 +1,9 @@
 /*
  * Runs inspector-configured level actions: each MELDEVO_Action first collects the GameObjects
- * whose entity tag equals Target, then acts according to its type, and MELDEVO_Action_List runs a
- * list of them in order. DoAction has cases only for spawning enemies, playing or stopping music,
- * and showing subtitles; any other type does nothing there. Spawning passes the spawn, patrol and
+ * whose entity tag equals Target, then acts according to its type, and MELDEVO_Action_List triggers
+ * a list of them in order. DoAction applies DoOnce and Delay; actions with a Delay wait in
+ * MELDEVO_Action_Runner until they are due. RunNow has cases only for spawning enemies, playing or
+ * stopping music, and showing subtitles; any other type does nothing there. Spawning passes the spawn, patrol and
  * chase fields unchanged to the PPRHD_AI_Spawner on each found object.
  */
 using System;
@@ -57,8 +58,25 @@
     /// Matched exactly against MELDEVO_EntityTag to find target objects.
     /// </summary>
     public string Target;
+
+    /// <summary>
+    /// When set, only the first trigger is accepted. The trigger counts even if the action is still
+    /// waiting for its Delay, finds no target or throws.
+    /// </summary>
     public bool DoOnce;
+
+    /// <summary>
+    /// Seconds of scaled game time between the trigger and the run. Zero or a negative value runs
+    /// the action immediately.
+    /// </summary>
     public float Delay;
+
+    /// <summary>
+    /// Set by the first accepted trigger. Not serialized, so a freshly loaded or instantiated
+    /// object starts with an unused action.
+    /// </summary>
+    [NonSerialized]
+    private bool _wasTriggered;
 
     //SpawnPointSpawnEnemy
     [Header("SpawnPointSpawnEnemy")]
@@ -104,10 +122,35 @@
 
     #region Methods
 
+    /// <summary>
+    /// Triggers the action: refuses repeated triggers of a DoOnce action, then runs it inside this
+    /// call or, with a positive Delay, leaves it to MELDEVO_Action_Runner.
+    /// </summary>
     public void DoAction()
     {
+        if (DoOnce && _wasTriggered)
+            return;
+
+        // Marked on the trigger and not on the run, so a second trigger during the delay is
+        // refused too.
+        _wasTriggered = true;
+
+        if (Delay > 0f)
+        {
+            MELDEVO_Action_Runner.Schedule(this, Delay);
+            return;
+        }
+
+        RunNow();
+    }
+
+    /// <summary>
+    /// Runs the action without looking at DoOnce or Delay. Triggers must use DoAction instead.
+    /// </summary>
+    internal void RunNow()
+    {
         // The tag lookup runs before the switch, so every action, music included, scans the scene
-        // once per call.
+        // once per run.
         var entityGameObjects = FindEntityGameObjects();
 
         switch (MELDEVO_Action_)
@@ -133,6 +176,8 @@
     /// </summary>
     public List<GameObject> FindEntityGameObjects()
     {
+        // A delayed action gets here after its delay, so it sees the entities that exist then and
+        // not those that existed when it was triggered.
         // FindObjectsOfType returns only active objects by default, so disabled entities are never
         // matched, and the string comparison is exact and case-sensitive.
         var list = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<PPRHD_Entity>().ToList();
@@ -195,8 +240,9 @@
     public List<MELDEVO_Action> Actions;
 
     /// <summary>
-    /// Actions run in list order in the same frame; a null Actions list throws a
-    /// NullReferenceException.
+    /// Actions are triggered in list order in the same frame. Those without a Delay also run in
+    /// that frame; every Delay is counted from this call, so delays in a list do not add up.
+    /// A null Actions list throws a NullReferenceException.
     /// </summary>
     public void RunActions()
     {
@@ -206,3 +252,60 @@
         }
     }
 }
+
+/// <summary>
+/// Holds triggered actions until their Delay has passed. It lives on a GameObject of its own,
+/// because the object that triggered an action may be destroyed during the delay.
+/// </summary>
+public class MELDEVO_Action_Runner : MonoBehaviour
+{
+    private struct PendingAction
+    {
+        public MELDEVO_Action Action;
+        public float RunAt;
+    }
+
+    /// <summary>
+    /// Destroyed together with the scene it was created in, which drops the waiting actions. It
+    /// then compares equal to null and the next Schedule call creates a new runner.
+    /// </summary>
+    private static MELDEVO_Action_Runner _instance;
+
+    /// <summary>
+    /// Sorted by RunAt; actions due at the same time keep the order in which they were triggered.
+    /// </summary>
+    private readonly List<PendingAction> _pending = new List<PendingAction>();
+
+    public static void Schedule(MELDEVO_Action action, float delay)
+    {
+        if (_instance == null)
+        {
+            _instance = new GameObject("MELDEVO_Action_Runner").AddComponent<MELDEVO_Action_Runner>();
+        }
+
+        _instance.AddPending(action, Time.time + delay);
+    }
+
+    private void AddPending(MELDEVO_Action action, float runAt)
+    {
+        var index = _pending.Count;
+        while (index > 0 && _pending[index - 1].RunAt > runAt)
+        {
+            index--;
+        }
+
+        _pending.Insert(index, new PendingAction { Action = action, RunAt = runAt });
+    }
+
+    private void Update()
+    {
+        while (_pending.Count > 0 && _pending[0].RunAt <= Time.time)
+        {
+            // Removed before it runs, so an action that throws is not repeated every frame and an
+            // action that schedules another one can safely change the list.
+            var next = _pending[0];
+            _pending.RemoveAt(0);
+            next.Action.RunNow();
+        }
+    }
+}
